Two tests each check a creature's drop with the same pair of steps: take the single entry of its CharacterDrop list, then compare prefab, chance and amounts as a tuple. The repetition makes drop checks verbose to read and easy to get out of step. One shared check is wanted.

The item test and the creature test both check a drop the same way. They call Assert.Single on a creature's CharacterDrop.m_drops and then compare the tuple (drop.m_prefab, drop.m_chance, drop.m_amountMin, drop.m_amountMax) against an expected tuple whose amounts are always 1 and 1. Only the creature, the prefab and the chance differ. For Greydwarf_Shaman the expected tuple is (box, 0.01f, 1, 1). For JJ_Cat1 it is the JJ_CatGiftBox prefab from ObjectDB with 1f. Each new drop check would copy the same two lines and the tuple layout again.

I want one private static helper in the test class that takes the creature prefab, the expected item prefab and the expected chance. It runs both assertions. The amounts stay fixed at one, because every current drop expects that and the plug-in's drops are configured only by chance. I considered passing a CharacterDrop instead of the GameObject, but both call sites begin from a prefab. Taking the prefab lets the helper own the GetComponent call too. A generic tuple-comparison helper would hide less, but then the call sites would still spell out "1, 1" for no gain.

The checks stay as strict as before. Assert.Single still fails when there are zero or several drops, so the note that RemoveAll before Add keeps one drop per item and creature is still pinned down. The tuple equality still compares all four fields. The Greydwarf_Shaman call gives the same result as today. Its one drop must be box at 0.01 with amounts 1 and 1 for it to pass. A duplicate drop would still fail in Assert.Single. The cat call behaves the same way: the placeholder drop that is carried in before the plug-in starts must be replaced by exactly one JJ_CatGiftBox drop at 1.

The comment about the 0.01 chance stays just above the call it explains. I put the helper directly after the creature test, next to the second use. That keeps the change in two spots and leaves the Food field and the order of the tests unchanged. No test is removed, and no expected value changes.

@@ -43,10 +43,9 @@
             Assert.Equal("Caixa Surpresa (Gato)", boxItem.GetHoverName());
             Assert.Equal("JJ_CatAttack_01", attackItem.GetHoverName());
 
-            CharacterDrop.Drop drop = Assert.Single(ZNetScene.instance.GetPrefab("Greydwarf_Shaman").GetComponent<CharacterDrop>().m_drops);
             // A chance of 0.01 means one death in a hundred. RemoveAll before Add keeps one drop
             // per item and creature.
-            Assert.Equal((box, 0.01f, 1, 1), (drop.m_prefab, drop.m_chance, drop.m_amountMin, drop.m_amountMax));
+            AssertSingleDrop(ZNetScene.instance.GetPrefab("Greydwarf_Shaman"), box, 0.01f);
             Assert.Contains("[ItemManager] Greydwarf_Elite is not in the scene, so it does not drop JJ_DogGiftBox.", log.Text);
 
             string config = File.ReadAllText(Game.ConfigFile);
@@ -82,8 +81,16 @@
             Assert.Equal(3600f, character.m_regenAllHPTime);
             Assert.NotNull(cat.GetComponent<Tameable>());
             Assert.Equal(Food, monsterAI.m_consumeItems.Select(food => food.gameObject.name));
-            CharacterDrop.Drop drop = Assert.Single(cat.GetComponent<CharacterDrop>().m_drops);
-            Assert.Equal((ObjectDB.instance.GetItemPrefab("JJ_CatGiftBox"), 1f, 1, 1), (drop.m_prefab, drop.m_chance, drop.m_amountMin, drop.m_amountMax));
+            AssertSingleDrop(cat, ObjectDB.instance.GetItemPrefab("JJ_CatGiftBox"), 1f);
+        }
+
+        /// <summary>
+        /// Asserts that the creature has exactly one drop, of this prefab with this chance and an
+        /// amount of one.
+        /// </summary>
+        private static void AssertSingleDrop(GameObject creature, GameObject prefab, float chance) {
+            CharacterDrop.Drop drop = Assert.Single(creature.GetComponent<CharacterDrop>().m_drops);
+            Assert.Equal((prefab, chance, 1, 1), (drop.m_prefab, drop.m_chance, drop.m_amountMin, drop.m_amountMax));
         }
 
         [Fact]
